The records for the four ZUS forms can only be built by listing every value by position: 14 arguments for ZIUA, 27 for ZCNA, 40 for ZZA. Most are neighbouring strings, so swapping surname and first name, or house and flat number, compiles and puts wrong data into the record without a sign. Please let callers hand over a person's identity data and an address as whole units whose values are given by name, for all four record types. Existing calls must keep compiling and produce exactly the records they produce today.

The weakness is written down in the class itself. The comment on the ZUS_ZCNA_Item constructor says that it takes 27 positional arguments, that most are strings in long same-typed runs, and that a caller who swaps two neighbours still compiles and silently stores the wrong value. The other constructors have the same shape: ten arguments for ZUS_ZWUA_Item, 14 for ZUS_ZIUA_Item and 40 for ZUS_ZZA_Item. The compiler cannot help, because a surname and a first name are both just string.

A small example with ZUS_ZIUA_Item shows it. Suppose the last three arguments should be "NOWAK", "EWA" and a birth date, but the caller writes "EWA", "NOWAK" and the date. The constructor copies parNazwisko_IV_P5 into nazwisko_IV_P5 and parImiePierwsze_IV_P6 into imiePierwsze_IV_P6, so the record holds nazwisko_IV_P5 = "EWA" and imiePierwsze_IV_P6 = "NOWAK". Nothing throws. Since these records feed forms, the mistake probably surfaces only when somebody reads the exported result.

The argument lists are not random, though. They are made of a few repeated groups. Every form starts with the same seven person values, and ZCNA and ZIUA carry a second set of the same seven for another person or for changed data. ZCNA has one address and ZZA has three. So two small types cover nearly all of the long string runs: one for a person's identity data and one for an address. I call them ZUS_DaneOsoby_Blok and ZUS_Adres_Blok, with field names that follow the ones the records already use.

With them, the same ZIUA record is built from two person blocks. The caller writes nazwisko = "NOWAK" and imiePierwsze = "EWA" in an object initialiser, in whichever order, and the record gets nazwisko_IV_P5 = "NOWAK" and imiePierwsze_IV_P6 = "EWA". The order of writing no longer carries meaning inside a block.

I considered telling callers to use named arguments on the existing constructors. That works in the language, but nobody is pushed towards it, and a ZZA call would still be a 40-item list with suffixes such as Staly and Zamieszkania to keep apart by eye. The blocks also let a caller prepare one address and use it for both the permanent and the residence address, which is awkward with loose strings.

I also considered replacing the flat constructors. I reject that, because they are in use: CntrlExpZus builds a ZUS_ZIUA_Item with the flat list, passing pesel, nIPZUS, two empty strings and the upper-cased surname first. That call has to keep its meaning, so the flat constructors stay as they are and each record gains one more constructor beside them. The argument counts are far apart, 2 against 14, 8 against 27, 4 against 10 and 14 against 40, so overload resolution cannot confuse them.

The new constructors should not copy fields themselves. If they did, there would be two mappings per form, and the rules named in the header comment, hyphens removed from postal codes and absent dates left at default(DateTime), would exist twice and could drift apart. Instead each one unpacks its blocks into the flat constructor through this(...). A postal code given as "81-001" in a block therefore goes through the same stripping and ends up as "81001", just as it does for a flat call.

That unpacking is itself a long list of strings, so I must not rebuild the hazard there. I pass every value with its parameter name, for instance parNazwisko_IV_P5: parOsoba_IV.nazwisko. The pairing can then be checked line by line, and a swap in order has no effect. A wrong pairing remains possible, but it would sit in one place where a test can catch it, not in each caller.

Values a caller leaves out need a decision. A plain string field would start as null, while the existing ZIUA call passes "" for the document kind and number when it has none. I follow that and let all strings in the blocks start as "". It matters most for the postal code, because the flat constructors call Replace on it and a null would throw. With the empty default, a completely unset address block passes through and yields empty fields. An explicit null set by the caller still behaves as it does with the flat list, and I say so in the comment on the address type.

The birth date is different. In the flat constructors it is a plain DateTime, so the caller cannot forget it. If it were an ordinary field in the block, leaving it out would quietly give default(DateTime), which is a new silent mistake in place of the old one. So it becomes the single constructor argument of the person block and is readonly afterwards. A lone DateTime has no neighbour to be swapped with.

The correspondence address in ZZA has no gmina, as the constructor comment already says: the Kor part is one value shorter than the other two. I still want a single address type, because a separate one for a single missing value would stop callers from reusing an address they already have. The consequence is that gmina in the correspondence block is ignored, which a caller might not expect, so the comment on the new constructor states it. Throwing for a filled gmina would be worse, since it punishes exactly that reuse.

Some positional strings remain. The ZZA constructor still takes parImiedrugie, parNazwiskoRodowe, parObywatelstwo, parPlec and parKodTytuluUb one after another, and two blocks of the same type can be exchanged as a whole. I accept that. Apart from kodTytuluUb, which ZWUA also has, these values occur on one form only, and they form no shared group, and three addresses named at the call are far easier to check than 23 loose strings. The optional dates stay DateTime?, so passing null for no date still works.

The comments need to follow. The header says that every constructor writes the inherited fields first and then copies its own values, which is true only of the flat constructors once the new ones delegate. I reword it and describe the blocks there too. Each flat constructor's comment gets a short pointer to the safer alternative, since that is where somebody writing a call will look.

Tests should pin equivalence: for each of the four forms, build one record through the flat list and one through blocks, with a different value in every position, and compare all fields. Distinct values are essential, because equal ones would hide a crossed pair. The fields are internal, so such tests need access to the assembly. Beyond that I would check a hyphenated postal code in each address, null dates for ZWUA and ZZA giving default(DateTime), an unset correspondence block giving empty strings, and a filled gmina there changing nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines four record types, one per form, each deriving from FormularzZUS_Osoba and filled
- * entirely through its constructor. Every constructor first writes the seven inherited person
- * fields and then copies its own form-specific values into internal fields, so only code in the
- * same assembly can read them back. Two normalisations happen on the way in: postal codes lose
+ * entirely through its constructors, plus two blocks in which a caller names person and address
+ * values. The flat constructor of a record first writes the seven inherited person fields and
+ * then copies its own form-specific values into internal fields, so only code in the same
+ * assembly can read them back. The constructor taking blocks only unpacks them into the flat
+ * one. Two normalisations happen on the way in: postal codes lose
  * their hyphens, and optional dates passed as DateTime? are stored only when present. Without a
  * date, the field keeps default(DateTime). Nothing else is validated, trimmed or converted.
  */
@@ -10,6 +12,42 @@
 
 namespace Infra.KP.FormularzeZUS_2_1
 {
+    /// <summary>
+    /// Identity data of one person, handed to a record as a whole. The birth date is a constructor
+    /// argument because every record needs a concrete value. Strings left unset are empty.
+    /// </summary>
+    public class ZUS_DaneOsoby_Blok
+    {
+        public ZUS_DaneOsoby_Blok(DateTime parDataUrodzenia)
+        {
+            dataUrodzenia = parDataUrodzenia;
+        }
+
+        public string pesel = "";
+        public string nip = "";
+        public string rodzajDokumentu = "";
+        public string seriaNrDokumentu = "";
+        public string nazwisko = "";
+        public string imiePierwsze = "";
+        public readonly DateTime dataUrodzenia;
+    }
+
+    /// <summary>
+    /// One address, handed to a record as a whole. Strings left unset are empty. The postal code
+    /// may contain hyphens, which the record removes, but it must not be set to null.
+    /// </summary>
+    public class ZUS_Adres_Blok
+    {
+        public string kodPocztowy = "";
+        public string miejscowosc = "";
+        public string gmina = "";
+        public string ulica = "";
+        public string nrDomu = "";
+        public string nrLokalu = "";
+        public string nrTelefonu = "";
+        public string symbolPanstwa_Kod = "";
+    }
+
     /// <summary>
     /// Adds twelve A-part fields and eight B-part fields to the inherited person data. The A-part
     /// repeats the identity shape of the base (pesel, nip, document kind and number, names, birth
@@ -21,6 +59,7 @@
         /// Takes 27 positional arguments: first the seven base values, then the A-part in P1..P12
         /// order, then the B-part in P1..P8 order. Most are strings in long same-typed runs, so a
         /// caller that swaps two neighbours still compiles and silently stores the wrong value.
+        /// The constructor taking blocks avoids this for the person and address values.
         /// </summary>
         public ZUS_ZCNA_Item
             (
@@ -91,6 +130,44 @@
             symbolPanstwa_KodPocztowy_B_P8 = parSymbolPanstwa_KodPocztowy_B_P8;
         }
 
+        /// <summary>
+        /// Builds the same record from two person blocks and the B-part address. Arguments are
+        /// passed on by name, so their order here carries no meaning.
+        /// </summary>
+        public ZUS_ZCNA_Item
+            (
+            ZUS_DaneOsoby_Blok parOsoba
+            , string parZgloszenie_wyrejestrowanie_A_P1
+            , DateTime parDataUzyskania_Utraty_A_P2
+            , ZUS_DaneOsoby_Blok parOsoba_A
+            , string parKodPokrewienstwa_A_P10
+            , bool parCzyPozostajeWeWspolnymGospodarstwie_A_P11
+            , string parKodNiepelnosprawnosci_A_P12
+            , ZUS_Adres_Blok parAdres_B
+            )
+            : this
+            (
+            parPesel: parOsoba.pesel, parNip: parOsoba.nip
+            , parRodzajDokumentu: parOsoba.rodzajDokumentu, parSeria_nrdokumentu: parOsoba.seriaNrDokumentu
+            , parNazwisko: parOsoba.nazwisko, parImiepierwsze: parOsoba.imiePierwsze
+            , parDataUrodzenia: parOsoba.dataUrodzenia
+            , parZgloszenie_wyrejestrowanie_A_P1: parZgloszenie_wyrejestrowanie_A_P1
+            , parDataUzyskania_Utraty_A_P2: parDataUzyskania_Utraty_A_P2
+            , parPesel_A_P3: parOsoba_A.pesel, parNip_A_P4: parOsoba_A.nip
+            , parRodzajDokumentu_A_P5: parOsoba_A.rodzajDokumentu, parSeriaNrDokumentu_A_P6: parOsoba_A.seriaNrDokumentu
+            , parNazwisko_A_P7: parOsoba_A.nazwisko, parImiePierwsze_A_P8: parOsoba_A.imiePierwsze
+            , parDataUrodzenia_A_P9: parOsoba_A.dataUrodzenia
+            , parKodPokrewienstwa_A_P10: parKodPokrewienstwa_A_P10
+            , parCzyPozostajeWeWspolnymGospodarstwie_A_P11: parCzyPozostajeWeWspolnymGospodarstwie_A_P11
+            , parKodNiepelnosprawnosci_A_P12: parKodNiepelnosprawnosci_A_P12
+            , parKodPocztowy_B_P1: parAdres_B.kodPocztowy, parMiejscowosc_B_P2: parAdres_B.miejscowosc
+            , parGmina_B_P3: parAdres_B.gmina, parUlica_B_P4: parAdres_B.ulica
+            , parNrDomu_B_P5: parAdres_B.nrDomu, parNrLokalu_B_P6: parAdres_B.nrLokalu
+            , parNrTelefonu_B_P7: parAdres_B.nrTelefonu, parSymbolPanstwa_KodPocztowy_B_P8: parAdres_B.symbolPanstwa_Kod
+            )
+        {
+        }
+
         //CZ. A-ZGŁOSZENIE - tabela
         internal string zgloszenie_wyrejestrowanie_A_P1;
         internal DateTime dataUzyskania_Utraty_A_P2;
@@ -131,7 +208,8 @@
     {
         /// <summary>
         /// Takes 14 arguments: the seven base values followed by the seven IV values in P1..P7
-        /// order. The IV birth date is non-nullable, so a value is always required.
+        /// order. The IV birth date is non-nullable, so a value is always required. The constructor
+        /// taking two person blocks lets the caller name the values instead.
         /// </summary>
         public ZUS_ZIUA_Item
             (
@@ -166,6 +244,29 @@
             imiePierwsze_IV_P6 = parImiePierwsze_IV_P6;
             dataUrodzenia_IV_P7 = parDataUrodzenia_IV_P7;
         }
+
+        /// <summary>
+        /// Builds the same record from the base person block and the IV person block.
+        /// </summary>
+        public ZUS_ZIUA_Item
+            (
+            ZUS_DaneOsoby_Blok parOsoba
+            , ZUS_DaneOsoby_Blok parOsoba_IV
+            )
+            : this
+            (
+            parPesel: parOsoba.pesel, parNip: parOsoba.nip
+            , parRodzajDokumentu: parOsoba.rodzajDokumentu, parSeria_nrdokumentu: parOsoba.seriaNrDokumentu
+            , parNazwisko: parOsoba.nazwisko, parImiepierwsze: parOsoba.imiePierwsze
+            , parDataUrodzenia: parOsoba.dataUrodzenia
+            , parPesel_IV_P1: parOsoba_IV.pesel, parNip_IV_P2: parOsoba_IV.nip
+            , parRodzajDokumentu_IV_P3: parOsoba_IV.rodzajDokumentu, parSeriaNrDokumentu_IV_P4: parOsoba_IV.seriaNrDokumentu
+            , parNazwisko_IV_P5: parOsoba_IV.nazwisko, parImiePierwsze_IV_P6: parOsoba_IV.imiePierwsze
+            , parDataUrodzenia_IV_P7: parOsoba_IV.dataUrodzenia
+            )
+        {
+        }
+
         /// <summary>
         /// Filled verbatim by the constructor, so a null string argument stays null here.
         /// </summary>
@@ -186,7 +287,8 @@
     {
         /// <summary>
         /// Takes ten arguments. The date is DateTime?, so a caller without a date passes null
-        /// instead of inventing one.
+        /// instead of inventing one. The constructor taking a person block lets the caller name the
+        /// seven base values.
         /// </summary>
         public ZUS_ZWUA_Item
             (
@@ -220,6 +322,29 @@
             kodPrzyczynyWyrejestrowania = parKodPrzyczynyWyrejestrowania;
         }
 
+        /// <summary>
+        /// Builds the same record from a person block. A null date again means that there is none.
+        /// </summary>
+        public ZUS_ZWUA_Item
+            (
+            ZUS_DaneOsoby_Blok parOsoba
+            , string parKodTytuluUb
+            , DateTime? parDataWyrejestrowania
+            , string parKodPrzyczynyWyrejestrowania
+            )
+            : this
+            (
+            parPesel: parOsoba.pesel, parNip: parOsoba.nip
+            , parRodzajDokumentu: parOsoba.rodzajDokumentu, parSeria_nrdokumentu: parOsoba.seriaNrDokumentu
+            , parNazwisko: parOsoba.nazwisko, parImiepierwsze: parOsoba.imiePierwsze
+            , parDataUrodzenia: parOsoba.dataUrodzenia
+            , parKodTytuluUb: parKodTytuluUb
+            , parDataWyrejestrowania: parDataWyrejestrowania
+            , parKodPrzyczynyWyrejestrowania: parKodPrzyczynyWyrejestrowania
+            )
+        {
+        }
+
         //CZ. IV - ZGŁOSZENIE - tabela
         internal string kodTytuluUb;
         /// <summary>
@@ -239,7 +364,8 @@
         /// <summary>
         /// Takes 40 arguments: 7 base, 4 extra identity, kodTytuluUb, two date/code pairs, 8 St
         /// values, 8 Zam values, 7 Kor values and the e-mail. The Kor block is one shorter because
-        /// it has no gmina argument.
+        /// it has no gmina argument. The constructor taking blocks lets the caller name the person
+        /// and address values.
         /// </summary>
         public ZUS_ZZA_Item
             (
@@ -341,6 +467,54 @@
             adresEmail = parAdresEmail;
         }
 
+        /// <summary>
+        /// Builds the same record from a person block and three address blocks. The correspondence
+        /// address has no gmina on this form, so gmina set in parAdresKorespondencja is ignored.
+        /// </summary>
+        public ZUS_ZZA_Item
+            (
+            ZUS_DaneOsoby_Blok parOsoba
+            , string parImiedrugie
+            , string parNazwiskoRodowe
+            , string parObywatelstwo
+            , string parPlec
+            , string parKodTytuluUb
+            , DateTime? parDataPowstaniaObowUBZdrow
+            , string parKodNFZObow
+            , DateTime? parDataPowstaniaDobrUBZdrow
+            , string parKodNFZDobrow
+            , ZUS_Adres_Blok parAdresStaly
+            , ZUS_Adres_Blok parAdresZamieszkania
+            , ZUS_Adres_Blok parAdresKorespondencja
+            , string parAdresEmail
+            )
+            : this
+            (
+            parPesel: parOsoba.pesel, parNip: parOsoba.nip
+            , parRodzajDokumentu: parOsoba.rodzajDokumentu, parSeria_nrdokumentu: parOsoba.seriaNrDokumentu
+            , parNazwisko: parOsoba.nazwisko, parImiepierwsze: parOsoba.imiePierwsze
+            , parDataUrodzenia: parOsoba.dataUrodzenia
+            , parImiedrugie: parImiedrugie, parNazwiskoRodowe: parNazwiskoRodowe
+            , parObywatelstwo: parObywatelstwo, parPlec: parPlec, parKodTytuluUb: parKodTytuluUb
+            , parDataPowstaniaObowUBZdrow: parDataPowstaniaObowUBZdrow, parKodNFZObow: parKodNFZObow
+            , parDataPowstaniaDobrUBZdrow: parDataPowstaniaDobrUBZdrow, parKodNFZDobrow: parKodNFZDobrow
+            , parKodPocztowyStaly: parAdresStaly.kodPocztowy, parMiejscowoscStaly: parAdresStaly.miejscowosc
+            , parGminaStaly: parAdresStaly.gmina, parUlicaStaly: parAdresStaly.ulica
+            , parNrDomuStaly: parAdresStaly.nrDomu, parNrLokaluStaly: parAdresStaly.nrLokalu
+            , parNrTelefonuStaly: parAdresStaly.nrTelefonu, parSymbolPanstwa_KodStaly: parAdresStaly.symbolPanstwa_Kod
+            , parKodPocztowyZamieszkania: parAdresZamieszkania.kodPocztowy, parMiejscowoscZamieszkania: parAdresZamieszkania.miejscowosc
+            , parGminaZamieszkania: parAdresZamieszkania.gmina, parUlicaZamieszkania: parAdresZamieszkania.ulica
+            , parNrDomuZamieszkania: parAdresZamieszkania.nrDomu, parNrLokaluZamieszkania: parAdresZamieszkania.nrLokalu
+            , parNrTelefonuZamieszkania: parAdresZamieszkania.nrTelefonu, parSymbolPanstwa_KodZamieszkania: parAdresZamieszkania.symbolPanstwa_Kod
+            , parKodPocztowyKorespondencja: parAdresKorespondencja.kodPocztowy, parMiejscowoscKorespondencja: parAdresKorespondencja.miejscowosc
+            , parUlicaKorespondencja: parAdresKorespondencja.ulica
+            , parNrDomuKorespondencja: parAdresKorespondencja.nrDomu, parNrLokaluKorespondencja: parAdresKorespondencja.nrLokalu
+            , parNrTelefonuKorespondencja: parAdresKorespondencja.nrTelefonu, parSymbolPanstwa_KodKorespondencja: parAdresKorespondencja.symbolPanstwa_Kod
+            , parAdresEmail: parAdresEmail
+            )
+        {
+        }
+
 
         //CZ. IV - ZGŁOSZENIE - tabela
         internal string imieDrugie;
